Old-article cleanup is fragile when a file cannot be deleted. If an article's thumbnail or HTML file is locked and the delete fails with an IO error, the failure is logged, but the article's row is deleted anyway. The file then stays on disk with nothing pointing to it. A permission error is not caught at all, so it ends the whole pass: later feeds are skipped, the database is not compacted and the archive time is not recorded. The same error on the folder-clearing thread can bring down the app. Each failure should be logged and the cleanup should carry on. Any article whose files could not be removed should be kept so the next pass retries it.

The pruning pass walks every feed whose lifetime is not -1 and computes a cutoff. For the non-favorite articles older than that cutoff, it deletes the thumbnail file and the HTML file. It then runs a single `DELETE FROM FeedContents` with the same feed, cutoff and favorite conditions. The per-article try only catches `IOException`. The comment above it says plainly that any other exception ends the whole pass in the outer catch.

There are two separate weaknesses here. The first is that `File.Delete` reports a read-only file or a denied path with `UnauthorizedAccessException`, and that type does not derive from `IOException`. One such file makes the exception leave the foreach and land in the outer catch. That catch logs and shows a toast, and the finally closes the connection. Everything after that point is skipped: the `DELETE` for this feed, every remaining feed, the temp folder, REINDEX, ANALYZE, VACUUM and the `PrefLastArchiveTime` update. Because the time is never recorded, the next scheduled run starts again and probably trips over the same file.

The second weakness runs the other way. When an `IOException` is caught, the loop carries on and the `DELETE` still removes every matching row, including the row whose file survived. That row held the only path to the file. After the delete, nothing in this pass can find that thumbnail or HTML file again. Whether the age-based `ClearFolder` call on the feed media folder eventually sweeps it up depends on where those paths live, which still has to be checked. The loop does not guarantee it.

Take a feed with lifetime 7 and three old, non-favorite articles A, B and C. Suppose B's HTML file is locked by another process. Today A's files are removed, B's delete throws `IOException` and is logged, and C's files are removed. The bulk `DELETE` then drops all three rows, so B's HTML file is orphaned. Now suppose instead that B's file is read-only. A's files are gone, and B's delete throws `UnauthorizedAccessException`. Nothing catches that, so C is never touched and no row of this feed is deleted. The other feeds, the compaction and the archive timestamp are all lost for this run.

What I want is that a row is removed only after its files are gone, and that a file failure of either kind is logged and skipped. I move the per-article file work into a small helper that returns whether both files were handled. It catches `IOException` and `UnauthorizedAccessException` separately, with the same log text as today, and returns false in either case. The loop collects the articles for which it returned true. Only those are deleted. In the example, A and C disappear in both scenarios, and B's row stays. B still matches the cutoff condition on the next pass, so its files get another attempt. If a file stays undeletable forever, its row lingers and is logged on every pass. I think that is the right trade: a visible, retried leftover is better than a silent orphan or an aborted maintenance run.

For deleting the collected rows, the existing SQL suggests keeping the conditional `DELETE` and adding an exclusion list. Building an `IN (...)` clause by hand would mean assuming the key column's name and formatting a variable-length parameter list. Instead I use sqlite-net's `Delete(object)` on each collected item. That deletes by the mapped primary key of `FeedContent`, which the model probably declares, since the cleanup already relies on the mapping for `Table<FeedContent>()`. The deletes run inside `db.RunInTransaction`, so the feed's rows go in one commit. That is much cheaper than one implicit transaction per row, and the set is either fully deleted or not at all.

The query result is materialised with `ToList()` before any file or row is touched. Today the `TableQuery` is enumerated lazily and the rows are deleted only afterwards. Once the deletes are driven by the enumerated items, it is cleaner not to have a deferred reader open on the same connection. `ToList()` on the query needs `System.Linq`, so that import goes in. The `Where` call itself still binds to the `TableQuery` instance method, as it does now, because instance methods win over extension methods. The SQL that sqlite-net builds is therefore unchanged.

The folder clearing has the same weakness in two places. The synchronous `AppUtils.ClearFolder` call on the feed's media folder is not guarded. If it throws a file-system exception, the whole pass ends just like the article case. The copy in `ClearOldFeedItemThread` is worse, because it runs on a raw `Thread`. In .NET, an exception left unhandled on such a thread terminates the process. `AppUtils.ClearFolder` may catch some errors itself, but that still has to be checked, and the cleanup should not depend on it. I route both calls through one helper that catches `IOException` and `UnauthorizedAccessException`, logs them and returns. I deliberately do not catch everything there. A bug such as a missing dictionary key in the thread parameters should still surface rather than be swallowed. The keys "FeedId" and "LifeTime" are unchanged.

Some things stay the same on purpose. The lifetime rule (0 becomes 2, -1 skips the feed) is untouched. The thread is still started without being joined, and it still only touches files, so closing the connection in the finally remains safe. The temp-folder try/catch and its log tag stay as they are. The maintenance statements and the timestamp still run after the feed loop, and with these changes they are reached even when individual files fail. Callers keep calling `PerformTask()` with no arguments and get no new exceptions. The only visible difference is that some rows they would previously have lost may now survive until a later pass.

Two comments become false and need mending. The header says the pass "then deletes those rows". It must now say that only rows whose files were removed are deleted, and that file or folder failures are logged without ending the pass. The per-article comment that only `IOException` is caught moves into the new helper and is rewritten to name both exception types and the retry behaviour. The comment above the deletion no longer talks about matching conditions, because the rows removed are now exactly the collected items.

A test should pin down several things. Set up a feed with lifetime 7, three stale non-favorite articles and a favorite one. Make one article's HTML file unwritable, or hold it open exclusively. After `PerformTask()`, the two other stale rows and their files must be gone. The blocked article's row must still exist, and the favorite must be untouched. `PrefLastArchiveTime` must have advanced, which proves the pass was not cut short. A second feed after the failing one should also be pruned. A separate check can make the feed's media folder fail to clear and assert that the method still completes and the process survives the background thread.

One edge case is an article with no thumbnail: `IsNullOrEmpty` skips it exactly as before, and its HTML file is still handled. An article whose files were already missing counts as handled and is deleted, as today. Another is a feed with no stale articles, where the transaction runs with nothing to delete. That is a harmless empty commit.

@@ -1,8 +1,10 @@
 /*
  * Prunes old article data and compacts the database. For each feed whose lifetime is not -1, it
  * clears that feed's media folder and deletes the thumbnail and HTML files of non-favorite
- * articles older than the cutoff. It then deletes those rows and starts a thread, which is not
- * awaited, that clears the media folder again. After all feeds, it empties the download temp
+ * articles older than the cutoff. It then deletes only the rows whose files were removed, so the
+ * others are retried on the next pass, and starts a thread, which is not awaited, that clears the
+ * media folder again. A file or folder that cannot be cleared is logged and does not end the pass.
+ * After all feeds, it empties the download temp
  * folder, runs REINDEX, ANALYZE and VACUUM, and records the time of the pass.
  */
 using Android.Content;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace LanteMex.Src.Support.Tasks
@@ -44,41 +47,30 @@
                     {
                         //计算截止时间,非收藏文章生命周期
                         DateTime cutOffDate = DateTime.Now.AddDays(-totalValidDays);
-                        AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolderByFeedId(feed.Id), totalValidDays);
+                        ClearFolderSafely(MediaUtils.GetDownloadMediaFolderByFeedId(feed.Id), totalValidDays);
                         
                         //删除正文图片URL文件
-                        var items = db.Table<FeedContent>().Where(t => t.FeedId == feed.Id && t.CreatedDate < cutOffDate && t.IsFavorite == false);
+                        List<FeedContent> items = db.Table<FeedContent>().Where(t => t.FeedId == feed.Id && t.CreatedDate < cutOffDate && t.IsFavorite == false).ToList();
                         // Files are deleted before the rows, because each row holds the paths
-                        // needed to find them.
+                        // needed to find them. A row is kept when its files could not be removed,
+                        // so the next pass can try again instead of losing the path.
+                        List<FeedContent> removableItems = new List<FeedContent>();
                         foreach (FeedContent item in items)
                         {
-                            string thumbnailPath = item.LocalThumbnailUrl;
-                            // Only IOException is caught per article, so one undeletable file does
-                            // not stop the rest. Other exceptions end the whole pass in the outer
-                            // catch.
-                            try
+                            if (DeleteArticleFiles(item))
                             {
-                                //删除摘要图片
-                                if (!thumbnailPath.IsNullOrEmpty() && File.Exists(thumbnailPath))
-                                {
-                                    File.Delete(thumbnailPath);
-                                }
-                                //删除正文html文件
-                                string articleHtmlFile = MediaUtils.GetFeedContentHtmlFileName(item);
-                                if (File.Exists(articleHtmlFile))
-                                {
-                                    File.Delete(articleHtmlFile);
-                                }
-                            }
-                            catch (IOException ex)
-                            {
-                                AppLogger.LogError("Clear old data-delete old files", ex);
+                                removableItems.Add(item);
                             }
                         }
 
-                        // Uses the same feed, cutoff and favorite conditions as the query above,
-                        // so the rows removed are those whose files were just handled.
-                        db.Execute("DELETE FROM FeedContents WHERE FeedId = ? AND CreatedDate < ? AND IsFavorite = 0", feed.Id, cutOffDate);
+                        // Only the rows whose files were handled are deleted, in one transaction.
+                        db.RunInTransaction(() =>
+                        {
+                            foreach (FeedContent item in removableItems)
+                            {
+                                db.Delete(item);
+                            }
+                        });
                         
                         Dictionary<string, int> paraObject = new Dictionary<string, int>();
                         paraObject["FeedId"] = feed.Id;
@@ -130,7 +122,64 @@
             // The keys "FeedId" and "LifeTime" must match the spelling used when the dictionary is
             // built in PerformTask.
             Dictionary<string, int> parameter = (Dictionary<string, int>)paraObject;
-            AppUtils.ClearFolder(MediaUtils.GetDownloadMediaFolderByFeedId(parameter["FeedId"]), parameter["LifeTime"]);
+            // File errors are caught inside, because an unhandled exception on this thread would
+            // end the process.
+            ClearFolderSafely(MediaUtils.GetDownloadMediaFolderByFeedId(parameter["FeedId"]), parameter["LifeTime"]);
+        }
+        /// <summary>
+        /// 删除文章的摘要图片和正文html文件
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>文件是否已全部删除</returns>
+        static bool DeleteArticleFiles(FeedContent item)
+        {
+            string thumbnailPath = item.LocalThumbnailUrl;
+            // IOException and UnauthorizedAccessException are caught per article, so one
+            // undeletable file neither stops the rest nor loses the row that points to it.
+            try
+            {
+                //删除摘要图片
+                if (!thumbnailPath.IsNullOrEmpty() && File.Exists(thumbnailPath))
+                {
+                    File.Delete(thumbnailPath);
+                }
+                //删除正文html文件
+                string articleHtmlFile = MediaUtils.GetFeedContentHtmlFileName(item);
+                if (File.Exists(articleHtmlFile))
+                {
+                    File.Delete(articleHtmlFile);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                AppLogger.LogError("Clear old data-delete old files", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppLogger.LogError("Clear old data-delete old files", ex);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 清理文件夹,文件错误只记录日志
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="lifeTime"></param>
+        static void ClearFolderSafely(string folder, int lifeTime)
+        {
+            try
+            {
+                AppUtils.ClearFolder(folder, lifeTime);
+            }
+            catch (IOException ex)
+            {
+                AppLogger.LogError("Clear old data-clear media folder", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AppLogger.LogError("Clear old data-clear media folder", ex);
+            }
         }
     }
 }
